The Cargo feed's conditional GET check reads If-Modified-Since in only one date layout. HTTP also asks servers to accept the two older layouts, the RFC 850 style with a two-digit year and the C asctime style. Clients or proxies sending those get the full content every time. The date is also shifted into the server's local time zone before it is compared, so the answer depends on where the server runs. Accept all three layouts, and compare in UTC on every server. Unreadable or missing dates should still count as changed.

CheckModified takes the If-Modified-Since value and passes it to DateTime.TryParseExact with a single pattern, the one with a short weekday, a four-digit year and a literal GMT. Anything else falls back to DateTime.MinValue, which is older than any real modification time, so the method answers false. That fallback is sound for garbage, but HTTP defines two more date layouts that a recipient is expected to understand, and today they land in the same bucket as garbage. The result is never wrong content, only content sent again to a client that already holds it.

The style flag on that call matters too. AssumeUniversal alone tells the parser that the text is in UTC, but the DateTime it returns is converted to local time. The comparison operator on DateTime ignores Kind and looks only at the ticks. The index handler calls this method with DateTime.UtcNow minus two minutes in one place and with a lastModified value in another, so at least one caller clearly supplies UTC, and the other probably does as well. I should not add two more layouts on top of a comparison that drifts with the server's time zone, and the existing comment already says the date is read as UTC.

Take a modified time of 5 March 2024 10:00:00 UTC and the header "Tue Mar  5 10:00:00 2024". Under the present line the pattern does not match, the value becomes DateTime.MinValue and the answer is false. With the asctime patterns accepted it parses to exactly 10:00:00 UTC, the comparison is equal, and the answer is true. The same holds for "Tuesday, 05-Mar-24 10:00:00 GMT".

The time zone case cuts both ways. Suppose the header is "Tue, 05 Mar 2024 10:00:00 GMT" and the content changed at 11:00:00 UTC. On a server two hours ahead of UTC, the present code turns the header into 12:00 local and answers true, so a stale copy passes for current. On a server five hours behind, the same header becomes 05:00, and even content unchanged since 10:00 is treated as modified. Adding AdjustToUniversal keeps the value at 10:00 everywhere: false in the first case, true in the second. A server running in UTC sees no difference for the layout it already accepts.

I considered the looser DateTime.TryParse, which would take many layouts without a list. It would also accept plenty of text that is not an HTTP date, and a misread date could lead to a wrong true. The overload of TryParseExact that takes an array of patterns stays strict, so I keep the patterns in one static array and put the call in a small private helper. CheckModified keeps its signature and its MinValue fallback, so both calls compile as they are.

The asctime layout needs care because its day is padded with a space, not a zero. Permitting inner white space through a style flag would solve that, but it would also loosen the two comma layouts. Two patterns are more exact: one with a single space for two-digit days, and one with two spaces for single-digit days. That layout carries no zone at all, and AssumeUniversal already covers it.

The two-digit year is resolved by the invariant culture's calendar window. A year beyond that window is taken as the previous century or fails the weekday check; for present-day content, both lead to resending it, which is the safe direction. I leave sub-second precision alone: the header holds whole seconds, and whether callers round their modified time still has to be checked separately.

Tests should pin each layout against an equal, an earlier and a later modified time, with asctime covered for both a single-digit and a two-digit day. A malformed value and an absent header should still give false. The time zone part only shows itself when the process runs outside UTC, so at least one case should run with a non-UTC local zone, ideally one on each side.

@@ -4,7 +4,8 @@
  * to each subhandler in array order and stops at the first one that reports it handled the
  * request. If none does, a 404 is thrown, and HandleError then writes it out. CreateWebApiContext
  * supplies the API context that subhandlers check privileges against, and CheckModified is a
- * shared helper for conditional GET handling.
+ * shared helper for conditional GET handling, which reads every date layout that HTTP allows and
+ * compares in UTC.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -20,6 +21,20 @@
 internal sealed class CargoFeedHandler : CanonicalFeedHandler<CargoFeed>
 {
     public static readonly CargoFeedHandler Instance = new();
+
+    /// <summary>
+    /// The date layouts an HTTP recipient has to accept: the preferred one first, then the two
+    /// obsolete ones that older clients and proxies may still send.
+    /// </summary>
+    private static readonly string[] httpDateFormats =
+    [
+        "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+        // RFC 850, with the full weekday name and a two-digit year.
+        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        // C asctime. A single-digit day is padded with a space, hence the second pattern.
+        "ddd MMM d HH:mm:ss yyyy",
+        "ddd MMM  d HH:mm:ss yyyy"
+    ];
 
     /// <summary>
     /// Order matters here: a subhandler earlier in the array takes any URL it claims before later
@@ -53,7 +68,7 @@
 
     /// <summary>
     /// Returns true when the client's cached copy is current, meaning the If-Modified-Since date is
-    /// at or after modified; a missing header gives false.
+    /// at or after modified; a missing header gives false. The modified time is expected in UTC.
     /// </summary>
     public static bool CheckModified(AhHttpContext context, DateTime modified)
     {
@@ -63,11 +78,26 @@
         }
 
         var str = context.Request.Headers["If-Modified-Since"]!;
-        // The header is parsed as an HTTP date in GMT and read as UTC. A value that fails to parse
-        // becomes DateTime.MinValue, so it compares as older than any real modified time and the
-        // content counts as changed.
-        DateTime dateTime = DateTime.TryParseExact(str, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, (DateTimeStyles.AssumeUniversal ), out DateTime result) ? result : DateTime.MinValue;
+        // A value that fails to parse becomes DateTime.MinValue, so it compares as older than any
+        // real modified time and the content counts as changed.
+        DateTime dateTime = TryParseHttpDate(str, out DateTime result) ? result : DateTime.MinValue;
         return dateTime >= modified;
+    }
+
+    /// <summary>
+    /// Parses an HTTP date in any of the accepted layouts. All of them are in GMT, including the
+    /// asctime one that names no zone.
+    /// </summary>
+    private static bool TryParseHttpDate(string value, out DateTime date)
+    {
+        // AssumeUniversal alone would convert the result to the server's local time, and DateTime
+        // comparisons ignore the kind, so AdjustToUniversal is needed to keep the value in UTC.
+        return DateTime.TryParseExact(
+            value,
+            httpDateFormats,
+            CultureInfo.InvariantCulture.DateTimeFormat,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out date);
     }
 
     public override void HandleError(AhHttpContext context, Exception ex)
